The path a grid draws isn't really tied to that grid. Resetting one grid wipes every active object tagged Line in the scene, so a second grid loses its drawn path while still treating those cells as visited. Lines that are hidden at reset time survive and come back later. Drawn lines also stay fixed in the world when the grid is moved or turned. A grid should clear exactly the lines it drew, hidden or not, and its path should stay attached to it. Line look, names, tag and move rules should stay as they are.

The path is drawn one move at a time. Each accepted step takes the train's world position before and after the move and spans a LineRenderer between the two, in a fresh GameObject tagged Line and parented to this component's transform. The only thing the grid keeps about those objects is currLines, a number used to build the next name. The line field is set back to null as soon as a segment is finished, so once a move is over the grid holds no reference to what it drew.

That is the root of the reset problem. Reset has to find the lines again, and it does so with GameObject.FindGameObjectsWithTag("Line"), which searches the whole scene. The comment above the call already admits that any other active object with that tag goes too. With a single grid this is harmless. With two it isn't, because every grid tags its segments the same way.

Take two grids, the first with three segments drawn and the second with two. Calling Reset on the first finds five tagged objects and destroys all five. The first grid is consistent afterwards, because it also clears its own occupied flags. The second still has its flags set and its train out on the board, so its player sees no path but gets refused on cells that look free. With the grid remembering its own segments, the same call destroys three objects and the other two stay where they are.

The tag search has the opposite fault as well: it returns only active objects. If the grid is hidden when Reset runs, its segments are inactive through their parent and the search skips them. The visited flags are cleared and the train goes back to the start, yet the old lines reappear when the grid is shown again. A list of references doesn't depend on active state, so it covers this case without special handling.

The second half is how the points are stored. createLine sets useWorldSpace to true, which makes the renderer ignore its own transform when it places the points. Parenting the object to the grid therefore decides its lifetime and visibility but not where the line appears. If the grid is moved or rotated after some steps, the segments stay at the old place. The train is positioned through localPosition, so it follows its parent, which is probably part of the same moving hierarchy.

A concrete move shows it. Say the train goes from world (2, 0, 0) to (3, 0, 0). The direction is (1, 0, 0), both ends are extended by 0.075, and the segment runs from (1.925, 0, 0) to (3.075, 0, 0). If the grid is then raised by one unit, the present segment is still drawn at height 0. With the points held in the segment's own space it is drawn from (1.925, 1, 0) to (3.075, 1, 0), which is where the raised grid needs it.

For storage I want a List<GameObject> called segments, filled as each move is drawn. I prefer GameObject to LineRenderer as the element type because Reset only needs something to hand to Destroy. If some other script has already destroyed a segment, passing the dead GameObject to Destroy is harmless, whereas reading gameObject from a dead LineRenderer throws. The list's Count also replaces currLines: both start at zero, grow by one per move and return to zero on Reset, so the names stay Line0, Line1 and so on.

I considered keeping the search and filtering the results by parent, or walking the children of this transform and testing their tag. The filter would still miss inactive objects. The child walk would find them, but it would also take any child that somebody placed by hand under the grid with the same tag. Remembering what was drawn is more exact than either, and it costs one Add per move.

For the points I considered computing everything in the grid's local coordinates from lR and uD. That would assume the train's parent and this transform share a space, which the code doesn't guarantee. It would also turn the 0.15 width and the 0.075 extension into local quantities that change with the grid's scale. I'd rather keep measuring in world units at the moment of the move, exactly as today, and convert the two finished end points with InverseTransformPoint on the line's transform.

That conversion depends on order. createLine parents the object with SetParent(this.transform), and that overload keeps the world placement, so a new segment sits at the world origin without rotation or scale of its own, whatever the grid's transform is. The conversion then has almost nothing to do at that moment, and the width is not affected by the grid's scale. It must happen after parenting, though, so createLine finishes its setup and returns the renderer, and only then are the points set. I still use InverseTransformPoint rather than relying on the identity placement, because it stays correct if someone later changes how the object is parented.

With the renderer returned from createLine, the line field has no purpose. It was null at the start of each move and null again at the end, so it was really a local variable shared between two methods. Dropping it also makes the second assignment of sortingOrder in MoveTrain redundant, since createLine already sets it from sortOrder on every new segment. The width appears as a literal in the renderer setup and in both end point calculations; one constant, LineWidth, keeps the overlap tied to the width it is meant to cover.

For callers nothing changes in shape. The reset control calls Reset() and the ticket booth button calls CanMoveTrain and AlreadySolved, and all of them keep their signatures. The visible difference is that Reset no longer touches tagged objects it didn't create. If a scene depends on Reset clearing a Line object placed by hand, that would stop working; I think it unlikely, but the scenes should be checked for it. I keep the tag on new segments in case another script looks them up.

Destroy takes effect at the end of the frame, just as it does in the present loop, so Reset followed by a move in the same frame deserves a thought. Clearing the list right after the loop means the new segment starts a fresh list as Line0 and cannot be caught up with the old ones. A second Reset on an empty list simply loops over nothing.

A test should set up two grids, draw three moves on one and two on the other, reset the first, wait a frame and expect exactly the second grid's two segments to remain. Another should deactivate a grid, reset it, reactivate it and expect no segments. A third should draw a move, shift and rotate the grid, and check that the segment's points taken through its transform land where the grid's movement puts them. It is also worth pinning the end points right after a move, 0.075 past each cell position, since the look of the path must not change.

@@ -2,10 +2,13 @@
  * Tracks a train on an 8 by 6 grid and draws its path. CanMoveTrain turns a direction button into
  * a one-cell step and rejects steps off the grid or onto visited cells with a negative sound.
  * Accepted steps go through MoveTrain, which marks the cell, repositions the train in steps of lR
- * and uD, and draws a short line segment for the move. Reset clears the visited cells, returns to
- * the start cell and destroys the drawn lines. AlreadySolved replays gridManager.rightPath through
- * CanMoveTrain and then locks further moves.
+ * and uD, and draws a short line segment for the move. Segments are children of this object and
+ * keep their points in local space, so the path moves and turns with the grid. Reset clears the
+ * visited cells, returns to the start cell and destroys the segments this grid has drawn, leaving
+ * those of other grids alone. AlreadySolved replays gridManager.rightPath through CanMoveTrain and
+ * then locks further moves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DrawGridLine : MonoBehaviour
@@ -15,11 +18,14 @@
     public GridManager gridManager;
     const int Height = 6;
     const int Width = 8;
-
-    LineRenderer line;
+    /// <summary>
+    /// Width of a drawn segment in world units. Half of it is added past both ends of a move, so
+    /// consecutive segments overlap at corners.
+    /// </summary>
+    const float LineWidth = 0.15f;
+
     public GameObject train;
     public Material material;
-    int currLines;
     public float lR;
     public float uD;
     public int sortOrder;
@@ -31,6 +37,11 @@
     /// Visited flags in row-major order, indexed through GetIndex.
     /// </summary>
     bool[] occupied = new bool[Width * Height];
+    /// <summary>
+    /// Segments drawn by this grid since the last Reset, oldest first. The count also numbers the
+    /// next segment.
+    /// </summary>
+    readonly List<GameObject> segments = new List<GameObject>();
 
     void Start()
     {
@@ -93,19 +104,7 @@
         Vector3 prevPos = train.transform.position;
         UpdateTrainPosition();
 
-        if (line == null) createLine();
-
-        line.sortingOrder = sortOrder;
-        Vector3 dir = (train.transform.position - prevPos).normalized;
-
-        // Both ends extend by half the 0.15 width, 0.075, so consecutive segments overlap at
-        // corners.
-        line.SetPosition(0, prevPos + dir * -0.15f * 0.5f);
-        line.SetPosition(1, train.transform.position + dir * 0.15f * 0.5f);
-        // Clearing line makes the next move create a new GameObject, so each move keeps its own
-        // segment.
-        line = null;
-        currLines++;
+        DrawSegment(prevPos, train.transform.position);
     }
 
     private void UpdateTrainPosition()
@@ -113,17 +112,48 @@
         train.transform.localPosition = new Vector3(pos.x * lR, pos.y * uD, 0);
     }
 
-    private void createLine()
-    {
-        var obj = new GameObject("Line" + currLines);
-        line = obj.AddComponent<LineRenderer>();
+    /// <summary>
+    /// Draws one move as its own segment and records it for Reset.
+    /// </summary>
+    /// <param name="start">World position of the train before the move.</param>
+    /// <param name="end">World position of the train after the move.</param>
+    private void DrawSegment(Vector3 start, Vector3 end)
+    {
+        Vector3 overlap = (end - start).normalized * LineWidth * 0.5f;
+
+        LineRenderer line = createLine();
+        SetWorldPoint(line, 0, start - overlap);
+        SetWorldPoint(line, 1, end + overlap);
+        segments.Add(line.gameObject);
+    }
+
+    /// <summary>
+    /// Stores a world position as a point in the line's own space. The line must already have its
+    /// final parent, because the conversion uses its transform as it is now.
+    /// </summary>
+    private static void SetWorldPoint(LineRenderer line, int index, Vector3 worldPoint)
+    {
+        line.SetPosition(index, line.transform.InverseTransformPoint(worldPoint));
+    }
+
+    /// <summary>
+    /// Creates an empty segment under this object. The caller sets its two points.
+    /// </summary>
+    private LineRenderer createLine()
+    {
+        var obj = new GameObject("Line" + segments.Count);
+        LineRenderer line = obj.AddComponent<LineRenderer>();
         line.sortingOrder = sortOrder;
         line.material = material;
         line.tag = "Line";
         line.SetVertexCount(2);
-        line.SetWidth(0.15f, 0.15f);
-        line.useWorldSpace = true;
+        line.SetWidth(LineWidth, LineWidth);
+        // Local points follow the transform, so the segment stays on the grid when it moves.
+        line.useWorldSpace = false;
+        // This overload keeps the world placement, so the scale of the grid does not affect the
+        // new segment.
         line.transform.SetParent(this.transform);
+        return line;
     }
 
     private static int GetIndex(Vector2 Coord)
@@ -132,6 +162,10 @@
         return (int)(Coord.y * Width + Coord.x);
     }
 
+    /// <summary>
+    /// Returns the train to the start cell and removes the path drawn by this grid. Lines of other
+    /// grids in the scene are left alone.
+    /// </summary>
     public void Reset()
     {
         for (int i = 0; i < occupied.Length; i++)
@@ -141,15 +175,19 @@
         pos = startPos;
         occupied[GetIndex(pos)] = true;
         UpdateTrainPosition();
-        line = null;
-        currLines = 0;
-        // The tag search covers the whole scene, so any other active object tagged Line is
-        // destroyed too.
-        GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("Line");
-        foreach (var go in gameObjects)
-        {
-            Destroy(go);
-        }
+        ClearSegments();
+    }
+
+    private void ClearSegments()
+    {
+        // The references also reach segments that are inactive because the grid is hidden.
+        foreach (var segment in segments)
+        {
+            Destroy(segment);
+        }
+        // Destroy only takes effect at the end of the frame, so the list is emptied here to keep
+        // a move made in the same frame apart from the old path.
+        segments.Clear();
     }
 
     public void AlreadySolved(bool thisIsLive)
